The three engine operations on the execution page that run through the progress form (fixing CBL charges, grouping DRI movements and the insurance-declaration fix) leave the busy cursor active while the progress window is open and while the "Executado com sucesso." message is shown. Every other button on the page switches back to the normal cursor before its modal window appears, and the page's own comments say all handlers follow that order. These three operations should behave the same way: busy cursor only while the window is being built, normal cursor over the modal windows, and errors reported exactly as today.

The page has two kinds of click handler. Most open a dialog such as ExecuteProc, ExecuteSS or ExecuteLayoff. They set Cursor.Current to the wait cursor, build the dialog inside a using block, reset the cursor to default and then call ShowDialog(this). The finally block restores the default cursor again in case the constructor throws. The comment in LayoffTotal_Click describes this order and says the other click handlers follow it.

Three handlers do not follow it: btnFixCBL_Click, btnAgruparMovDRi_Click and the confirmed branch of btnFixDeclSeguros_Click. Each one sets the wait cursor, builds a ProgressForm around an engine call (FixEncargosCBL, AgrupaMovimentosDri or LimpaNomeFuncionariosDRI) and calls ShowDialog(this) right away. The cursor is still the wait cursor at that point. If the result is not OK, each rethrows f.ex; otherwise each shows "Executado com sucesso." while the wait cursor is still set. Only the finally block resets the cursor, and it runs after the user has closed the success message. The progress form is modal, so the user is probably watching it and maybe pressing its abort control under a cursor that says the application is busy. The success box then appears under the same cursor. The comment's claim is false for these three handlers, and their behaviour differs from every other button on the page.

The cause is that the progress-form sequence was written three times and never picked up the cursor reset the dialog handlers use. The three copies are nearly identical. Their only differences are the engine method and its arguments. AgrupaMovimentosDri takes an extra true. btnFixDeclSeguros_Click wraps its copy in a confirmation prompt. Both the bug and the fix are the same in all three places.

I could add one Cursor.Current = Cursors.Default line before each ShowDialog and leave it there. That is the narrowest fix. It keeps three copies of a sequence that has already drifted once. I prefer to move the sequence into one private method on the page, RunProgressOperation, and fix it there once. Each handler then states only which engine call it runs. The cursor handling, the OK check, the rethrow and the success message live in one place. A fourth progress-backed operation added later gets the right order automatically.

The awkward part is the method's parameter. ProgressForm is built from a lambda taking (p, a), and I do not want the page to depend on the exact delegate type the constructor expects. I would have to guess that type from how it is used. Instead the helper takes a Func<ProgressForm> and calls it inside its using block. Each handler passes () => new ProgressForm((p, a) => ...). The inner lambda is exactly what is there today, so overload resolution and type inference for the ProgressForm constructor are unchanged. System is already imported, so Func needs no new using, and ProgressForm is already referenced the same way.

The helper keeps the order of the dialog handlers. It sets the wait cursor first. Inside try it calls the factory in a using, which covers construction of the form. It sets the default cursor, then calls ShowDialog(this). On any result other than OK it throws f.ex. Otherwise it shows MessageBox.Show(this, "Executado com sucesso.") with the same text and owner as today. The finally block resets the cursor, so a constructor that throws still leaves the default cursor behind. Disposal also happens as before, because the using block closes after the message box, just as it does in the current handlers.

Take a worked case: Ano 2021, Mes 5, and the user clicks btnFixCBL. Today Cursor.Current is Cursors.WaitCursor when ProgressForm.ShowDialog starts, and it is still WaitCursor when "Executado com sucesso." appears. It becomes Cursors.Default only when that box is closed. With the change, Cursor.Current is Cursors.WaitCursor only while the ProgressForm constructor runs. It is Cursors.Default when ShowDialog starts and when the success box appears, and it is set to Default once more in finally. FixEncargosCBL still receives _context.SelectedCompanies, 2021, 5 and the form's progress and abort arguments, exactly as now.

In the second case the run does not end in OK, for instance because the engine throws and the form returns some other result. Today the handler throws f.ex from inside the using block, the form is disposed, finally resets the cursor and the exception leaves the click handler. With the change the same throw f.ex happens inside the helper. The exception passes through the handler unchanged, the form is disposed and finally resets the cursor. The exception object and where it surfaces are the same. The only extra frame is the helper's. I deliberately keep throw f.ex as it is. What the form captures on an abort is a separate question, and this fix is only about the cursor.

btnFixDeclSeguros_Click needs some care. Its confirmation prompt must stay in the handler and must still come first, before any cursor change. Cancel or closing the prompt must still do nothing. Only the body of the if moves into the helper call. The prompt text, caption, buttons and icon stay exactly as they are. The comment above the prompt, saying the step runs only on OK, is still accurate.

The comment in btnFixCBL_Click explains how ProgressForm reports failure. It moves into the helper's summary, since the helper now does that work, and I extend it to describe the cursor order. The comment in LayoffTotal_Click becomes true once the three handlers go through the helper. I add to it that the progress-backed engine operations follow the same order, so a reader does not have to guess whether that claim covers them.

Nothing another file can see changes. The handler names stay the same, which matters because the designer file probably wires the buttons to them by name. The helper is private. The page's constructor, ShowPage and TopText are untouched, so the wizard still creates the page with the context, and the start tests still find the "Execute" page. The engine methods are called with the same arguments in the same order, and the success text is identical.

One detail needs a check. I assume ProgressForm does its work in a way that does not depend on the caller's cursor. It probably runs the engine call off the UI thread or from its own shown handler, and probably manages any cursor it wants itself. If it instead relied on inheriting the wait cursor, resetting the cursor before ShowDialog would stop that. But the dialog handlers already reset it before their own long-running forms, so this keeps the page consistent either way.

A test should pin down the cursor at each step for a progress-backed operation. It should check that Cursor.Current is the wait cursor while the form is built and the default cursor at ShowDialog and at the success message. It should also check that a non-OK result still throws the form's captured exception and leaves the default cursor. For btnFixDeclSeguros_Click, a test should confirm that answering Cancel never builds the progress form or touches the cursor, and that answering OK runs LimpaNomeFuncionariosDRI with the current Ano and Mes. If driving real message boxes is impractical, a smaller test can substitute the form factory and watch Cursor.Current when it is called and when ShowDialog is reached.

@@ -95,7 +95,7 @@
             // The wait cursor covers construction of the dialog. It is reset to default just
             // before ShowDialog so the modal form does not show a busy cursor. The finally block
             // also restores it if the constructor throws. The other click handlers follow the same
-            // order.
+            // order, including the engine operations run through RunProgressOperation.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -144,123 +144,23 @@
             return "Execução de operações";
         }
 
-        private void btnReplicate_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try {
-                using (var f = new ExecuteReplicaConfig(_context)) {
-                    Cursor.Current = Cursors.Default;
-                    f.ShowDialog(this);
-                }
-            }
-            finally {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void btnCriacaoAusencias_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try {
-                using (var f = new ExecuteAusencias(_context)) {
-                    Cursor.Current = Cursors.Default;
-                    f.ShowDialog(this);
-                }
-            }
-            finally {
-                Cursor.Current = Cursors.Default;
-            }
-
-        }
-
-        private void LayoffParcial_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var f = new ExecuteLayoff(_context))
-                {
-                    Cursor.Current = Cursors.Default;
-                    f.ShowDialog(this);
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void btnFixCBL_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                // ProgressForm runs the engine call with its progress and abort arguments. Any
-                // result other than OK rethrows the exception the form captured, so the success
-                // message appears only after a completed run.
-                using(var f = new ProgressForm(
-                    (p, a) => _context.Engine.FixEncargosCBL(_context.SelectedCompanies, _context.Ano, _context.Mes, p, a))) {
-                    if (f.ShowDialog(this) != DialogResult.OK) {
-                        throw f.ex;
-                    }
-                    MessageBox.Show(this, "Executado com sucesso.");
-                }
-            }
-            finally {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void btnRemoveEncargosEntPat_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var f = new ExecuteIsentaSS(_context))
-                {
-                    Cursor.Current = Cursors.Default;
-                    f.ShowDialog(this);
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private void btnAcertosViaAltMensais_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var f = new ExecuteAcertosAus(_context))
-                {
-                    Cursor.Current = Cursors.Default;
-                    f.ShowDialog(this);
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-        }
-
-        private void btnAgruparMovDRi_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                using (var f = new ProgressForm(
-                    (p, a) => _context.Engine.AgrupaMovimentosDri(_context.SelectedCompanies, _context.Ano, _context.Mes, true, p, a)))
-                {
+        /// <summary>
+        /// Runs an engine operation inside the progress form built by <paramref name="createForm"/>.
+        /// The wait cursor covers construction of the form and is reset to default before
+        /// ShowDialog, so neither the progress form nor the success message shows a busy cursor.
+        /// ProgressForm runs the engine call with its progress and abort arguments. Any result
+        /// other than OK rethrows the exception the form captured, so the success message appears
+        /// only after a completed run.
+        /// </summary>
+        private void RunProgressOperation(Func<ProgressForm> createForm)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (var f = createForm())
+                {
+                    Cursor.Current = Cursors.Default;
                     if (f.ShowDialog(this) != DialogResult.OK)
                     {
                         throw f.ex;
@@ -274,6 +174,104 @@
             }
         }
 
+        private void btnReplicate_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try {
+                using (var f = new ExecuteReplicaConfig(_context)) {
+                    Cursor.Current = Cursors.Default;
+                    f.ShowDialog(this);
+                }
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnCriacaoAusencias_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try {
+                using (var f = new ExecuteAusencias(_context)) {
+                    Cursor.Current = Cursors.Default;
+                    f.ShowDialog(this);
+                }
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+
+        }
+
+        private void LayoffParcial_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (var f = new ExecuteLayoff(_context))
+                {
+                    Cursor.Current = Cursors.Default;
+                    f.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnFixCBL_Click(object sender, EventArgs e)
+        {
+            RunProgressOperation(() => new ProgressForm(
+                (p, a) => _context.Engine.FixEncargosCBL(_context.SelectedCompanies, _context.Ano, _context.Mes, p, a)));
+        }
+
+        private void btnRemoveEncargosEntPat_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (var f = new ExecuteIsentaSS(_context))
+                {
+                    Cursor.Current = Cursors.Default;
+                    f.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnAcertosViaAltMensais_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                using (var f = new ExecuteAcertosAus(_context))
+                {
+                    Cursor.Current = Cursors.Default;
+                    f.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+        }
+
+        private void btnAgruparMovDRi_Click(object sender, EventArgs e)
+        {
+            RunProgressOperation(() => new ProgressForm(
+                (p, a) => _context.Engine.AgrupaMovimentosDri(_context.SelectedCompanies, _context.Ano, _context.Mes, true, p, a)));
+        }
+
         private void btnIncentivoRetoma_Click(object sender, EventArgs e)
         {
             // This check runs before the cursor changes, so an early period throws without
@@ -370,25 +368,8 @@
             if (MessageBox.Show(this, "Depois de executar este passo já não será possível gerar a DRi com taxa reduzida no Regime de Layoff e Apoio à Família.\r\n\r\nDeseja continuar ?",
                     "Confirmação", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                try
-                {
-                    using (var f = new ProgressForm(
-                        (p, a) => _context.Engine.LimpaNomeFuncionariosDRI(_context.SelectedCompanies, _context.Ano, _context.Mes, p, a)))
-                    {
-                        if (f.ShowDialog(this) != DialogResult.OK)
-                        {
-                            throw f.ex;
-                        }
-                        MessageBox.Show(this, "Executado com sucesso.");
-                    }
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
+                RunProgressOperation(() => new ProgressForm(
+                    (p, a) => _context.Engine.LimpaNomeFuncionariosDRI(_context.SelectedCompanies, _context.Ano, _context.Mes, p, a)));
             }
         }
 
